Sending a record can end without an error even though the remote API never accepted it. This happens when the API reports an expired token on any attempt after the first, for example after a dropped connection or straight after a new login. The caller then treats the record as integrated and it is lost. An expired token should lead to one renewed login and a fresh post whenever it shows up. If the API still calls the token expired after that, the caller should get an error naming the record. Other outcomes should stay as they are.

EnviarDados has one job that matters to its callers: either the record was accepted, or an exception says why not. The present loop breaks that promise. It has an exit where retornoOk is still false and nothing is thrown, so the method returns as if the post had worked.

The cause is the loop condition. It repeats while retornoOk is false and tentativa is at most 1, or while retentar is true and tentativa is at most 4. Only a failure whose message cannot be parsed sets retentar. An expired token renews the token but leaves both flags false, so the renewed token is used only if the expiry came on the very first attempt.

Take a product with Cod 9. The first post fails with a plain connection message, so retentar is true and the loop goes round. The second post is answered with status 401 and "Expired token". SolicitarToken gets a good token, but tentativa is now 2 and retentar has been reset to false, so both halves of the condition are false. The method returns, the new token is never sent with this record, and product 9 is missing on the remote side.

The second case needs no connection trouble. The first post gets the expired reply, the login runs, and the second post gets the same reply, perhaps because the login handed back a token that is already stale. The code logs in once more and then leaves the loop at tentativa 2, again without an exception. Here no further attempt is likely to help, but the caller must be told.

The smallest remedy would be to set retentar in the expired branches as well. I don't want that. It would turn a token that is never accepted into up to five posts and as many logins, and after the fifth it would still fall out of the loop silently. The flaw is that the exit is decided by flags that don't cover every outcome, so another flag value only moves the gap.

Instead I make each pass end in an explicit way: return when the reply is accepted, continue when there is a reason to try again, or throw. The loop has no condition of its own, so there is no path that drops out of the bottom with the outcome undecided. A local tokenRenovado records whether the single renewal for this record has been used, which is what tentativa <= 1 was standing in for.

With the first example, the new code sees the expired reply on attempt 2 while tokenRenovado is false. It logs in, sets the flag and continues; attempt 3 goes out with the new token, because the header is rebuilt on every pass, and an accepted reply returns. With the second example, attempt 2 finds tokenRenovado already true and control reaches the final throw. If the reply says "Expired token" and has no errors list, the caller gets "Expired token Cod:9".

That text comes from the same formatting that parsed rejections already use, so a trip expense reads "Expired token Viagem:7 Cod:DESP-42" for trip 7 and expense 42. Two situations now need it, a rejection and a token that is still refused, and one of them arises outside the catch block. I therefore move the formatting into MontarMensagemErro and throw after the try statement. Throwing inside the try would be wrong: the catch below would pick the exception up, fail to parse its text as JSON and retry it as a connection problem.

The connection limit needs care. Today the fifth unparseable failure throws the interrupted-connection message, and expired replies count toward that five. I keep that count, so an expiry followed by four dropped connections still stops at the fifth post. However, if four connections drop and the fifth post reports an expired token, the renewal has to be worth something, so a sixth post follows. The comparison must then be tentativa >= maxTentativas: with plain equality, a failure on the sixth post would skip the limit and the loop could go on for as long as the connection stayed down.

The login call stays where it is relative to the try. In the success path it sits inside, so a login that fails with plain text is retried like a failed post, and one that fails with a JSON error is reported with the record code. In the catch path a failed login leaves the method directly. That asymmetry is a little odd, but it is how things behave now and it is not the fault I am fixing. The flag is set only after SolicitarToken returns, so a failed login doesn't use up the renewal.

The expired-token test is written twice today, once for the normal reply and once for the parsed error. Both branches now depend on the same rule, so I put it on ItemResponse as TokenExpirado. The expression is unchanged, including that a 401 with no message raises a NullReferenceException as it does now. It is a method and not a property, which keeps it out of the JSON mapping.

What callers will notice is confined to the two silent cases. After a late expiry they get a delivered record, at the cost of one more post. After a repeated expiry they get an exception where they used to get a normal return, and a call that sends several records stops there instead of moving on. I think that is right: an upsert can be sent again, but only if someone knows it failed. The second login that used to follow the repeated expiry also goes away; the next record meets the expired reply itself and renews then.

Several comments describe the old mechanics: the file header on renewal, the summary of EnviarDados, the note that only EnviarDados reads ItemTipo, and the one on where the reply's fields are read. They would all mislead after this, so they change with the code. The type of the exceptions stays plain Exception, which matters because the tests already drive IntegrarProduto with Cod 9 and expect exactly that type.

Tests should pin down the sequences of replies, using a local server and counting posts. An unparseable failure, then an expired token, then success should give three posts, the last carrying the new token, and no exception. Two expired replies should give two posts, one login and a message ending in "Cod:9". Five unparseable failures should still give five posts and the interrupted-connection text. Four failures, an expiry and one more failure should stop after six posts with that same text, which guards the limit. A rejection that is not about the token should still throw on the first post.

@@ -3,9 +3,10 @@
  * REST API as upsert records keyed by external_id. Each public Integrar method turns its entity
  * into an Item of field/value pairs and passes it to EnviarDados, which posts it as JSON with a
  * bearer token. The token is instance state: it can come from the constructor, and when it is
- * empty it is fetched through the login endpoint before the first send. It is fetched again
- * whenever a reply reports an expired token. A failed send raises an exception, so a call that
- * sends several records stops at the first one that fails.
+ * empty it is fetched through the login endpoint before the first send. When a reply reports an
+ * expired token it is renewed, at most once for each record. A failed send raises an exception,
+ * and so does a token still reported as expired after the renewal, so a call that sends several
+ * records stops at the first one that fails.
  */
 using Evvavex.Serialization.Json;
 using Evvavex.Util;
@@ -87,8 +88,8 @@
         }
 
         /// <summary>
-        /// Only EnviarDados reads this, to choose the error text. Despesa and Receita add the trip
-        /// code, and the other values add only the record code.
+        /// Only MontarMensagemErro reads this, to choose the error text. Despesa and Receita add
+        /// the trip code, and the other values add only the record code.
         /// </summary>
         private enum ItemTipo
         {
@@ -109,11 +110,11 @@
         }
 
         /// <summary>
-        /// Posts one record and uses the reply to decide whether to repeat it. A reply saying the
-        /// token expired leads to a new login and one more attempt, which the loop allows only
-        /// after the first attempt. A failure whose message cannot be parsed as a JSON error reply
-        /// is retried, up to five attempts in total, and then reported as an interrupted
-        /// connection. Any other parsed error reply is thrown with the record code.
+        /// Posts one record and returns only when the API has accepted it. The first reply saying
+        /// the token expired leads to a new login and another post, whichever attempt it comes on;
+        /// a second one is thrown with the record code. A failure whose message cannot be parsed
+        /// as a JSON error reply is retried, and from the fifth attempt on it is reported as an
+        /// interrupted connection. Any other parsed error reply is thrown with the record code.
         /// </summary>
         private void EnviarDados(string urlApi, Item item, ItemTipo itemTipo)
         {
@@ -130,19 +131,18 @@
 
             ParameterHeader header = new ParameterHeader();
 
-            bool retornoOk = false;
+            const int maxTentativas = 5;
 
             int tentativa = 0;
 
-            bool retentar;
-
-            do
+            // Becomes true after the single renewal allowed for this record.
+            bool tokenRenovado = false;
+
+            // Every pass ends in a return, a continue or a throw, so the method cannot finish
+            // normally with the record still not accepted.
+            while (true)
             {
                 tentativa++;
-
-                // Reset on each pass, so only a failure in the current pass can extend the retries
-                // toward five attempts.
-                retentar = false;
 
                 // The header value is rebuilt on each pass from the current token, so a token
                 // renewed in the previous pass goes out on the next attempt.
@@ -151,81 +151,77 @@
 
                 comunicacao = comunicacao.asParameterHeader(header);
 
-                string responseRetorno = string.Empty;
+                ItemResponse resposta;
 
                 try
                 {
-                    responseRetorno = comunicacao.PostJsonAsync(json);
-
-                    var response = JsonHelper.DeserializeObject<ItemResponse>(responseRetorno);
-                    // A call that succeeds can still return an expired-token reply. In that case
-                    // the token is renewed and retornoOk stays false, which repeats the post only
-                    // while tentativa is 1. Any other reply counts as accepted, whatever its
-                    // statusCode.
-                    if (response.statusCode == 401 && response.message.ToLower().Contains("expired token"))
+                    resposta = JsonHelper.DeserializeObject<ItemResponse>(comunicacao.PostJsonAsync(json));
+
+                    // A call that succeeds can still return an expired-token reply. Any other
+                    // reply counts as accepted, whatever its statusCode.
+                    if (!resposta.TokenExpirado())
+                        return;
+
+                    // A login that fails here is handled by the catch below, like a failed post.
+                    if (!tokenRenovado)
+                    {
                         SolicitarToken();
-                    else
-                        retornoOk = true;
+                        tokenRenovado = true;
+                        continue;
+                    }
                 }
                 catch (Exception exepApi)
                 {
-                    #region Integrando
-
-                    ItemResponse responseRetorno2 = new ItemResponse();
-
                     try
                     {
                         // This branch reads the exception message as the API's JSON error body. If
                         // the message cannot be parsed, the failure is treated as a transport
                         // problem and retried.
-                        responseRetorno2 = JsonHelper.DeserializeObject<ItemResponse>(exepApi.Message);
+                        resposta = JsonHelper.DeserializeObject<ItemResponse>(exepApi.Message);
                     }
                     catch (Exception)
                     {
-                        // In a do-while loop, continue jumps to the loop condition, where retentar
-                        // && tentativa <= 4 keeps the loop going. Trace: attempts 1 to 4 each fail
-                        // here and loop again; attempt 5 fails, matches tentativa == 5 and throws
-                        // before reaching continue.
-                        retentar = true;                        
-
-                        if (tentativa == 5)
+                        // A renewal on the fifth attempt allows a sixth post, so the limit is
+                        // tested with >= and a failure on that post also stops here.
+                        if (tentativa >= maxTentativas)
                             throw new Exception("A conexão foi interrompida enquanto os dados estavam sendo enviados. Aguarde alguns instantes e tente novamente!");
 
                         continue;
                     }
 
-                    // Applies the same expired-token rule as the success path: renew the token,
-                    // and retry if the loop condition allows it.
-                    if (responseRetorno2.statusCode == 401 && responseRetorno2.message.ToLower().Contains("expired token"))
+                    // Applies the same expired-token rule as the success path.
+                    if (resposta.TokenExpirado() && !tokenRenovado)
+                    {
                         SolicitarToken();
-                    else
-                        retornoOk = true;
-
-                    // Any error reply other than an expired token becomes an exception naming the
-                    // record, with the message of the first entry of errors, or the reply's own
-                    // message when it has no errors.
-                    if (retornoOk)
-                    {
-                        string mensagem = responseRetorno2.errors?.FirstOrDefault()?.message ?? responseRetorno2.message;
-                        string exception = string.Empty;
-
-                        // Find returns null when a field is absent, so these lookups depend on the
-                        // record holding trip_id and external_id. Every Integrar method here adds
-                        // external_id, and only revenues and expenses, the two kinds that reach
-                        // this branch, add trip_id.
-                        if (itemTipo == ItemTipo.Despesa || itemTipo == ItemTipo.Receita)
-                            exception = string.Format("{0} Viagem:{1} Cod:{2}", mensagem, item.values.Find(x => x.field == "trip_id").value, item.values.Find(x => x.field == "external_id").value);
-                        else
-                            exception = string.Format("{0} Cod:{1}", mensagem, item.values.Find(x => x.field == "external_id").value);
-
-                        throw new Exception(exception);
+                        tokenRenovado = true;
+                        continue;
                     }
-
-                    #endregion
                 }
 
-            }
-            while (!retornoOk && tentativa <= 1 || (retentar  && tentativa <= 4));
+                // Only a rejected record, or a token still reported as expired after the renewal,
+                // gets here. The throw stays outside the try so that the catch above cannot take
+                // it for a transport problem.
+                throw new Exception(MontarMensagemErro(resposta, item, itemTipo));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text that names the record, with the message of the first entry of
+        /// errors, or the reply's own message when it has no errors.
+        /// </summary>
+        private static string MontarMensagemErro(ItemResponse resposta, Item item, ItemTipo itemTipo)
+        {
+            string mensagem = resposta.errors?.FirstOrDefault()?.message ?? resposta.message;
+
+            // Find returns null when a field is absent, so these lookups depend on the record
+            // holding external_id, which every Integrar method here adds, and trip_id, which
+            // revenues and trip expenses add.
+            Object cod = item.values.Find(x => x.field == "external_id").value;
+
+            if (itemTipo == ItemTipo.Despesa || itemTipo == ItemTipo.Receita)
+                return string.Format("{0} Viagem:{1} Cod:{2}", mensagem, item.values.Find(x => x.field == "trip_id").value, cod);
+
+            return string.Format("{0} Cod:{1}", mensagem, cod);
         }
 
         /// <summary>
@@ -720,7 +716,7 @@
 
         /// <summary>
         /// Used for both the normal reply and the error body parsed from exception messages in
-        /// EnviarDados, where statusCode, message and errors are read.
+        /// EnviarDados. Of its fields, only statusCode, message and errors are read.
         /// </summary>
         class ItemResponse
         {
@@ -731,6 +727,14 @@
             public string message { get; set; }
 
             public List<Error> errors { get; set; }
+
+            /// <summary>
+            /// True when the API refused the post because the token has expired.
+            /// </summary>
+            public bool TokenExpirado()
+            {
+                return statusCode == 401 && message.ToLower().Contains("expired token");
+            }
         }
 
         /// <summary>
